The communication settings do not survive a broken save. If writing the settings file is cut short, or a value cannot be represented in it, the file stays damaged. From then on every setting reads as its default and no change can be saved until someone deletes the file by hand.

A damaged file should cost at most the last change: reads should give the previously saved values, and the next change should be stored normally. A value that cannot be stored must leave the saved settings alone. Deleting the settings file must still restore the defaults, and its format must not change. An extra file beside it is acceptable.

Both Read and Write go straight to the one settings file. Read returns the default if the file is missing and otherwise loads it and picks one element. Write loads the file, or starts an empty Settings document if there is none, sets one element and calls document.Save(FileName), which overwrites the file in place. Nothing else holds the settings, so the whole configuration depends on that overwrite finishing.

There are two ways for it not to finish. The process or the machine can stop while the file is being rewritten, which leaves a truncated or empty file. The other way needs no crash: the save opens and empties the file before the XML writer reaches the values, so a value with a character that XML does not allow, such as U+0001, makes the writer throw halfway. The exception is logged, but the file has already been cut short.

The consequence is worse than one lost change. Write starts by loading the existing file, so once that file is malformed the load throws, the catch logs it, and the save never happens. Every later change takes the same route. Read meanwhile falls into its own catch and returns the default each time. The program cannot get out of this state by itself, although the next change would be a natural moment to recover.

Take a file that ends abruptly after a Speed element of 9600. Today Read("Speed", "115200") returns 115200, because the load throws before the element is looked up, and Write("Port", "3") logs an error and leaves the broken file as it was. With a copy that holds Speed 9600 and Port 2, the same read should return 9600. The same write should produce a whole file with Speed 9600 and Port 3, while the copy still says Port 2.

So I keep the state before the last change in a second file next to the first, and consult it only when the first is damaged. The order matters: copy the good file, then overwrite it. If the copying is interrupted, the settings file is still whole; if the overwriting is interrupted, the copy is whole. The cost is that the copy lags by one change. The serial settings control assigns port, speed and parity one after another, so even there an interruption loses only the assignment in progress.

The obvious alternative is to write a temporary file and swap it in. I decide against it because a swap puts a different file in place of the existing one, and an installation that permits writing to the settings file but not creating files in its folder would stop saving altogether. With a copy, that installation merely goes without the protection: a failure to make the copy is logged and the save goes on as it does today. Simply starting from an empty document when the load fails would make saving work again, but it would throw away the IP address and the serial line values for no good reason.

For the value that XML cannot hold, the copy alone would be a roundabout answer, since the settings file would still be cut short first. I therefore build the complete document in memory and touch the disk only once that has succeeded. Writing Port with U+0001 in it then throws before either file is opened for writing; the existing catch in Write logs it and the saved settings stay as they were. It also shortens the moment in which the file is incomplete. The document is still produced by the same XDocument save, only into a stream, so element names and layout are those of today.

Damage has to be told apart from a file that is merely unavailable. If another process holds the settings file, the load throws an IOException, and its content may be perfectly good. Treating that as damage could replace current values with older ones. Only XmlException counts as damage, which also covers an empty file, because that has no root element. Any other exception still travels to the catch blocks in Read and Write, so the read gives the default and the write is not carried out, as now.

There is a trap in the recovery itself. On the first save after damage, the usual copying step would put the broken file over the only good copy, and a second interruption at that point would lose everything. LoadSettings therefore reports whether the settings file was damaged, and SaveSettings skips the copying in that case. If both files are unusable, the document starts empty, reads give defaults, and the next change writes a whole file again; the change after that renews the copy.

A missing settings file needs care too, because deleting it is the way back to the defaults and the class comment promises as much. The copy is not consulted then, even if it exists. It must not linger either: after a deletion and a new first change, an old copy would describe the configuration that the user wanted gone, and later damage would bring it back. So when there is no settings file at the time of a save, the copy is deleted instead of renewed.

Reading stays free of side effects on disk. I could repair the settings file from the copy on the first read, but then a getter would write, and a failure there would need its own handling. The price is that each read logs the damage until something is changed, which is no noisier than the present error on every read. The wording of the logged message does differ in that case, as it now names the damaged file. The class comment should mention the second file and when it is used.

Tests should pin down the recovery: with a truncated settings file and a good copy, reads give the values of the copy, and one change yields a well-formed file that has the old values plus the new one, with the copy untouched. Further cases are both files damaged, a deleted settings file beside a remaining copy, which must give defaults, and a value with U+0001, after which the settings file is unchanged. A settings file locked by another handle should still read as the default and stay as it is. The callers keep using the same properties with the same types, so nothing should need to change there.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Components.Communication.Util;
 using NLog;
@@ -10,7 +11,9 @@
     /// Communication settings of the program: protocol, device IP address and serial line. They
     /// are kept between runs in <see cref="FileName"/> beside the program, one element per
     /// setting. Each read takes the value from the file and each change writes it back; a missing
-    /// file or element gives the default (no IP address).
+    /// file or element gives the default (no IP address). The state before the last change is kept
+    /// in a second file, which is used only when the first one is damaged, for example by a write
+    /// that was cut short.
     /// </summary>
     public static class Settings
     {
@@ -18,6 +21,7 @@
         private static readonly object fileLock = new object();
 
         public static readonly string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommunicationSettings.xml");
+        private static readonly string backupFileName = FileName + ".bak";
 
         #region Settings
 
@@ -77,16 +81,81 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Null if the content of the file is not valid XML; any other failure is thrown, since the
+        /// content may still be good.
+        /// </summary>
+        private static XDocument LoadFile(string fileName)
+        {
+            try
+            {
+                return XDocument.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                logger.Error(string.Format("The settings file {0} is damaged: [{1}]", fileName, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Settings from the file or, if it is damaged, from its copy; an empty document otherwise.
+        /// </summary>
+        private static XDocument LoadSettings(out bool damaged)
+        {
+            XDocument document = null;
+            damaged = false;
+            if (File.Exists(FileName))
+            {
+                document = LoadFile(FileName);
+                damaged = document == null;
+            }
+            if (damaged && File.Exists(backupFileName))
+                document = LoadFile(backupFileName);
+
+            return document ?? new XDocument(new XElement("Settings"));
+        }
+
+        private static void SaveSettings(XDocument document, bool damaged)
+        {
+            // Complete in memory first: a value that XML cannot hold must not cut the file short.
+            MemoryStream content = new MemoryStream();
+            document.Save(content);
+
+            // A damaged file must not take the place of the good copy.
+            if (!damaged)
+                UpdateBackup();
+
+            File.WriteAllBytes(FileName, content.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the settings file before a change. Without a settings file an old copy is deleted,
+        /// so that it cannot bring back settings that were reset.
+        /// </summary>
+        private static void UpdateBackup()
+        {
+            try
+            {
+                if (File.Exists(FileName))
+                    File.Copy(FileName, backupFileName, true);
+                else
+                    File.Delete(backupFileName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Unable to update {0}: [{1}]", backupFileName, ex.Message));
+            }
+        }
+
         private static string Read(string name, string defaultValue)
         {
             lock (fileLock)
             {
                 try
                 {
-                    if (!File.Exists(FileName))
-                        return defaultValue;
-
-                    XElement element = XDocument.Load(FileName).Root.Element(name);
+                    bool damaged;
+                    XElement element = LoadSettings(out damaged).Root.Element(name);
                     return element != null ? element.Value : defaultValue;
                 }
                 catch (Exception ex)
@@ -103,9 +172,10 @@
             {
                 try
                 {
-                    XDocument document = File.Exists(FileName) ? XDocument.Load(FileName) : new XDocument(new XElement("Settings"));
+                    bool damaged;
+                    XDocument document = LoadSettings(out damaged);
                     document.Root.SetElementValue(name, value ?? string.Empty);
-                    document.Save(FileName);
+                    SaveSettings(document, damaged);
                 }
                 catch (Exception ex)
                 {
